Interrupting a running transition makes the screen pop. Every call to StartTransition, FadeIn or FadeOut restarts the cutoff from a fixed start value. So a FadeOut issued halfway through a FadeIn snaps the screen to fully covered before it starts clearing. A new transition started during a fade-out snaps it back to clear.

When one animation replaces another that is still running, the new one should continue from the cutoff already reached. It should move at the same speed it would have over a full run. When nothing is running, timing and values should stay exactly as they are today.

All three entry points follow the same pattern. They stop whatever coroutine `_transition` holds, then start a new one. StartTransition's coroutine always begins its rise at `tTime / tHalfTime` with `tTime` at 0, so the first value written is 0. FadeIn's loop starts at `(aIn ? 0 : 1)`, so FadeIn always writes 0 first and FadeOut always writes 1 first. None of them reads the material before starting. When the previous coroutine is stopped partway through, the cutoff it left behind is simply overwritten on the first frame. That overwrite is the visible pop.

A concrete case: FadeIn(1) runs for about 0.4 seconds, so the cutoff sits near 0.4. Then FadeOut(1) is called. Today the cutoff jumps to 1 on the next write and falls back to 0 over a full second. So the screen goes from partly covered to fully covered for one frame and then clears slowly. With the change, the fade-out starts at 0.4 and reaches 0 after 0.4 seconds, the same speed as a full fade-out.

The same thing happens with StartTransition. With StartTransition(2) started while a fade-out sits at 0.5, today the cutoff drops to 0 and rises for one second. With the change it rises from 0.5 over half a second. The middle callback then fires and the fall takes the full second as before. Only the rise is shortened, because only the rise is resumed. The fall always starts from the covered state reached at the middle callback.

The key decision is when to resume from the current value. The obvious choice is to always start from `GetCutoff()`. That would change behaviour for idle starts. The material is a serialized shared asset, so its `_Cutoff` can hold a leftover value from earlier use. One caller resets it with SetCutoff(0) before calling StartTransition, which suggests a leftover is a real possibility. If FadeIn always resumed, a leftover cutoff of 1 would make FadeIn finish instantly and fire its callback in the same frame. That is a real difference for loading code that probably loads a scene in that callback. So I resume only when a coroutine is actually interrupted. An idle start keeps its fixed start value.

To know whether something is running, a null check on `_transition` is not enough. The handle is never cleared, and clearing it from inside the coroutine is unreliable. A zero-length fade finishes synchronously inside StartCoroutine, and the assignment to `_transition` then happens after the coroutine has already cleared it. Instead I add a `_running` flag. Each coroutine sets it to true as its first statement and to false just before its final callback. Because a coroutine body runs synchronously up to its first yield, the flag is correct even for zero-length runs.

Where the flag is cleared matters. It must be cleared before the callback, not after. A callback that chains a new fade starts a coroutine that sets `_running` to true. If the finishing coroutine cleared the flag after its callback, it would wrongly mark the chained animation as idle.

A small private helper stopping the running coroutine replaces the three copies of the stop logic. It takes the start value to use when nothing is running. It returns that value when `_running` is false. Otherwise it stops `_transition`, clears the flag and returns the current cutoff clamped to 0..1. The clamp matters because SetCutoff is public and could have written something out of range. A value above 1 would make StartTransition's rise duration negative, and one below 0 would make a fade run longer than its full length.

Durations scale with the distance left. The rise in Transition lasts `tHalfTime * (1 - aStart)`. A fade lasts `aTime * Mathf.Abs(tEnd - aStart)`. Both loops compute the value with `Mathf.Lerp(aStart, end, tTime / duration)`. For an idle start this reduces exactly to today's formulas. Lerp(0, 1, t/h) is t/h. For a fade-out, Lerp(1, 0, t/aTime) equals 1 - t/aTime, the same as the current signed expression. The loop conditions and the order of increment and yield stay as they are in each coroutine, so frame timing for idle starts is unchanged.

A duration of zero needs care. If the cutoff was already at the target when interrupted, the loop condition `tTime < duration` is false from the start. The division inside the loop never runs, the end value is written, and the callback fires synchronously. That matches what happens today for a zero-length fade. The final snap in Fade stays, so its comment remains true. Transition's middle callback still fires after the rise loop without snapping to 1, as today. The test that captures the cutoff inside that callback sees the same kind of value it does now for an idle start.

Texture swaps are unchanged. FadeIn still sets `_texIn` and FadeOut `_texOut` before anything else. Reversing a fade mid-way therefore still swaps the texture at the interrupted cutoff. That is the requested direction of the new animation, and only the cutoff jump is being removed. Pending callbacks of the stopped coroutine still never fire. The file header already says so, and I extend it to describe the resume behaviour. I also extend the comment in Transition so its timing example does not mislead.

One edge case I leave alone: if the GameObject is deactivated mid-animation, Unity stops the coroutine without clearing `_running`. The next call then resumes from the frozen cutoff. That is probably the desired result, and it does not break the idle path, because StopCoroutine on a dead handle is harmless. The problem where a middle callback starts a new transition and the old coroutine still writes once before its next yield already exists today, and this change does not make it worse.

Tests should pin down both paths. With no prior animation, StartTransition(1) should end at 0 and FadeIn(.5) should end at 1 after the same number of frames as now. Interrupting FadeIn(1) near 0.4 with FadeOut(1) should never write a value above the interrupted cutoff, and should reach 0 well before a full second. A FadeIn that interrupts a fade already at 1 should fire its callback immediately.

@@ -3,7 +3,10 @@
  * swapping _TransitionTex between the in and out textures. StartTransition runs a full cycle:
  * cutoff rises from 0 to 1, the middle callback fires, and then it falls back to 0. FadeIn and
  * FadeOut each run a single direction. Starting any of these stops the running coroutine, so that
- * coroutine's pending callbacks never fire.
+ * coroutine's pending callbacks never fire. When a running animation is interrupted this way, the
+ * new one picks up from the cutoff already reached instead of jumping to its usual start value,
+ * and covers the remaining distance at the speed a full run would have. Starting while idle
+ * always begins from 0 (StartTransition, FadeIn) or 1 (FadeOut).
  */
 using UnityEngine;
 using System.Collections; using System;
@@ -16,27 +19,47 @@
 	private Texture2D _texIn, _texOut;
 
     private Coroutine _transition;
+	// True while one of the coroutines is animating; cleared just before its final callback.
+	private bool _running;
 
     public void StartTransition(float aTime, Action aCallback = null, Action aEndCallback = null)
     {
-		if(_transition != null) 
-			StopCoroutine (_transition);
+		float tStart = StopRunning(0);
 		
-        _transition = StartCoroutine(Transition(aTime, aCallback,aEndCallback));
+        _transition = StartCoroutine(Transition(aTime, tStart, aCallback,aEndCallback));
     }
 
-    private IEnumerator Transition(float aTime, Action aCallback, Action aEndCallback)
+	// Stops the running animation and returns the cutoff it had reached, or aIdleStart when
+	// nothing was running.
+	private float StopRunning(float aIdleStart)
+	{
+		if(!_running)
+			return aIdleStart;
+
+		if(_transition != null)
+			StopCoroutine(_transition);
+
+		_running = false;
+
+		return Mathf.Clamp01(GetCutoff());
+	}
+
+    private IEnumerator Transition(float aTime, float aStart, Action aCallback, Action aEndCallback)
     {
+		_running = true;
+
         float tTime = 0;
         // Each half gets half the total, so aTime 2 gives one second rising and one second
-        // falling.
+        // falling. The rise only covers the distance left from aStart to 1, so aStart 0.5 with
+        // aTime 2 rises for half a second.
         float tHalfTime = aTime * .5f;
+		float tRiseTime = tHalfTime * (1 - aStart);
 
 		SetTexture(_texIn);
 
-        while (tTime < tHalfTime)
+        while (tTime < tRiseTime)
         {
-            SetCutoff(tTime / tHalfTime);
+            SetCutoff(Mathf.Lerp(aStart, 1, tTime / tRiseTime));
             tTime += Time.deltaTime;
             yield return null;
         }
@@ -56,6 +79,8 @@
 
 		SetCutoff(0);
 
+		_running = false;
+
 		if(aEndCallback != null) aEndCallback();
     }
 
@@ -63,35 +88,40 @@
 	{
 		SetTexture(_texIn);
 
-		if(_transition != null)
-			StopCoroutine(_transition);
+		float tStart = StopRunning(0);
 
-		_transition = StartCoroutine(Fade(aTime, true, aCallback));
+		_transition = StartCoroutine(Fade(aTime, tStart, true, aCallback));
 	}
 
 	public void FadeOut(float aTime, Action aCallback = null)
 	{
 		SetTexture(_texOut);
 
-		if(_transition != null)
-			StopCoroutine(_transition);
+		float tStart = StopRunning(1);
 
-		_transition = StartCoroutine(Fade(aTime, false, aCallback));
+		_transition = StartCoroutine(Fade(aTime, tStart, false, aCallback));
 	}
 
-	private IEnumerator Fade(float aTime, bool aIn, Action aCallback = null)
+	private IEnumerator Fade(float aTime, float aStart, bool aIn, Action aCallback = null)
 	{
+		_running = true;
+
 		float tTime = 0;
+		float tEnd = aIn ? 1 : 0;
+		// Only the distance left to the end value is covered, at the speed of a full fade.
+		float tDuration = aTime * Mathf.Abs(tEnd - aStart);
 
-		while (tTime < aTime)
+		while (tTime < tDuration)
 		{
-			SetCutoff((aIn ? 0 : 1) + ((tTime / aTime)) * (aIn ? 1 : -1));
+			SetCutoff(Mathf.Lerp(aStart, tEnd, tTime / tDuration));
 			yield return null;
 			tTime += Time.deltaTime;
 		}
 
 		// The loop stops short of the end value, so the cutoff is snapped to it here.
-		SetCutoff((aIn ? 1 : 0));
+		SetCutoff(tEnd);
+
+		_running = false;
 
 		if(aCallback != null) aCallback();
 	}
